The stored game count can hold any integer. A value below -1, for example from damaged saved preferences, is accepted and saved again as it is. That quietly pushes both the "Like Me" and the "Rate It" prompts back by extra games. The lowest meaningful count is -1, the reset marker. Anything below it should be treated as a fresh reset, whether it comes from saved data or from an assignment.

The `gameCounts` setter has two branches. With `dontAskMeAgain` set, it forces `_gameCounts` to -1. Otherwise it stores `value` exactly as given, runs `checkRateHandler`, then `checkFacebookHandler`, and finally writes `_gameCounts` to PlayerPrefs. The only lower value the class gives itself is -1. It uses -1 as the reset marker in `checkRateHandler` and `NewVersion`, and as the default in `GetData`. Both thresholds are measured from there: the Facebook prompt comes after the count climbs from -1 to 5, the rate prompt after it reaches 30. Nothing stops a smaller number, though. `GetData` passes whatever `PlayerPrefs.GetInt("gameCounts", -1)` returns straight into the setter, and the setter saves it back. So a corrupt or hand-edited value stays broken until enough games raise it.

Take a stored value of -7 with `dontAskMeAgain` false. Today `_gameCounts` becomes -7, and both handlers return early because -7 is below 5 and below 30. -7 is saved again. The game caller only does `gameCounts++`, so it takes 12 games to reach 5 instead of 6, and 37 games to reach 30 instead of 31. With a large negative value the prompts may never appear in practice. After the fix, the same -7 becomes -1 before the handlers run, -1 is saved, and the normal 6 and 31 game spacing returns. A stored -1 or 0 is unaffected, as is any positive count.

I put the clamp in the setter, not only in `GetData`. Every path goes through the setter: loading, the `++` from the game code, the reset inside `checkRateHandler`, and `NewVersion`. One rule applied there covers all of them, and the save at the end of the setter repairs the persisted value on the next launch. I keep the rule in a small private static helper so the meaning of -1 is written down in one place, next to the other count logic. I considered clamping to 0. That would shift today's reset behaviour by one game, because resets deliberately land on -1, so -1 stays the floor. I also leave large positive values alone. A count at or above 30 can legitimately be stored when there was no internet at the moment the threshold was crossed, and `checkRateHandler` is meant to pick it up later.

The `dontAskMeAgain` branch already stores -1, so it needs nothing. The clamp only goes into the else branch, before `checkRateHandler` runs, so the handlers never see a value below -1. The doc comment on the property needs a sentence saying values below -1 are raised to -1, so it stays accurate. No caller signature changes, and `rateManager.use.gameCounts++` keeps compiling and behaving the same for normal counts.

A test should pin three cases. Assigning -7 with `dontAskMeAgain` false reads back as -1. Assigning -1 and 0 reads back unchanged. Assigning 29 still stores 29 and triggers no reset.

@@ -23,7 +23,8 @@
 	public static rateManager use;
 
 	/// <summary>
-	/// With dontAskMeAgain set, any assigned value becomes -1. The Facebook check and the save run
+	/// With dontAskMeAgain set, any assigned value becomes -1. Otherwise values below -1 (the reset
+	/// marker) are raised to -1 before they are checked or saved. The Facebook check and the save run
 	/// on every assignment.
 	/// </summary>
 	public int gameCounts{
@@ -32,7 +33,7 @@
 			if (dontAskMeAgain)                                              // if user tapped 'never ask me again' button
 				_gameCounts = -1;											 // don't count level
 			else{															 // else save count
-				_gameCounts = value;
+				_gameCounts = validGameCount(value);						 // nothing below the reset marker
 				// At 30 or more games, checkRateHandler assigns -1 through this setter. That
 				// reenters it, saves -1, and the outer save then writes -1 again.
 				checkRateHandler();
@@ -47,6 +48,20 @@
 	//##########################################################################################
 	// CLASS METHODS
 	//##########################################################################################	
+
+	/// <summary>
+	/// -1 is the lowest meaningful count: it marks a reset, and both thresholds are counted from it.
+	/// Anything below it (e.g. damaged saved data) would only delay the prompts, so it is treated
+	/// as a fresh reset.
+	/// </summary>
+	private static int validGameCount(int value)
+	{
+		// below the reset marker - start counting again from the reset
+		if (value < -1)
+			return -1;
+
+		return value;
+	}
 
 	void Awake(){
 
